In the profile editor a selected menu item can be moved up, down or out of its folder, but no command puts it into one. Users need the opposite of moving out: send the selected item into the folder directly above it, available only when such a folder exists.

The selection drives three enabled flags today: UpCommandEnabled, DownCommandEnabled and LeftCommandEnabled. LeftCommand takes an item out of its folder and inserts it right after its old parent, one level up. Nothing performs the reverse. Take a root list of Reports, a folder, followed by Sales, a page, with Sales selected. The present commands can reorder the two, but none can make Sales a child of Reports. So an accidental outdent has no matching step back.

I add RightCommand and RightCommandEnabled as the mirror of the Left pair. The target is the sibling immediately before the selection, and only if it is a category, since a page should not become a container. Searching further up for the nearest folder would make the item jump over pages, which is harder to predict. Appending to the end of the target folder is the natural inverse of LeftCommand: with Reports holding Stock, Sales lands after Stock, and a following outdent puts it directly after Reports again, where it started.

One helper, GetPrecedingFolder, serves both the flag and the command, so they cannot disagree. It relies on UpCommandEnabled, which should already be false without a selection or for a first sibling; in those cases the helper gives null and the command does nothing. For the list Stock, Sales with both being pages, the helper also gives null. The folder and the item are captured before the removal, because a bound tree probably changes its selection when the node disappears. Reassigning SelectedItem afterwards restores it and refreshes every flag.

The setter has to raise the new flag too, and its comment about three flags has to say four. A test should pin the move itself, the new Parent, the append position, the round trip with LeftCommand, and the disabled cases: no selection, first sibling, and a page as predecessor. A button bound to the command probably still has to be placed in the view.

@@ -2,7 +2,7 @@
  * Edits one named menu profile as a tree of folders and pages, plus a list of removed pages
  * (DropItems). The constructor builds the tree from saved XML items and fills DropItems with the
  * saved deleted pages and with default-menu pages that appear in neither list. The selection
- * drives the up, down and outdent commands, whose enabled flags are re-raised on each selection
+ * drives the up, down, outdent and indent commands, whose enabled flags are re-raised on each selection
  * change. Deleting a node sends its pages to DropItems, and the two Generate methods turn the tree
  * and DropItems back into XML items.
  */
@@ -49,12 +49,13 @@
             get => _selectedItem;
             set
             {
-                // The three enabled flags depend on the selection, so they are re-raised here.
+                // The four enabled flags depend on the selection, so they are re-raised here.
                 _selectedItem = value; 
                 OnPropertyChanged("SelectedItem");
                 OnPropertyChanged("UpCommandEnabled");
                 OnPropertyChanged("DownCommandEnabled");
                 OnPropertyChanged("LeftCommandEnabled");
+                OnPropertyChanged("RightCommandEnabled");
             }
         }
         
@@ -149,6 +150,35 @@
                 });
             }
         }
+
+        public bool RightCommandEnabled => GetPrecedingFolder() != null;
+
+        public ICommand RightCommand
+        {
+            get
+            {
+                return new DelegateCommand(o =>
+                {
+                    var item = SelectedItem;
+                    var folder = GetPrecedingFolder();
+                    if (folder == null) return;
+                    var items = item.Parent != null ? item.Parent.Items : Items;
+                    items.Remove(item);
+                    // The item becomes the folder's last child, so LeftCommand undoes the move.
+                    folder.Items.Add(item);
+                    SelectedItem = item;
+                });
+            }
+        }
+
+        private TreeMenuItemViewModel GetPrecedingFolder()
+        {
+            // Without a selection, or for the first sibling, there is nothing above to move into.
+            if (!UpCommandEnabled) return null;
+            var items = SelectedItem.Parent != null ? SelectedItem.Parent.Items : Items;
+            var previous = items.ElementAt(items.IndexOf(SelectedItem) - 1);
+            return previous.IsCategory ? previous : null;
+        }
         
         /// <summary>
         /// DropItems has no owning node, so items added here get a null Parent.
